One firing of a trigger can reach the wrong things when its handlers change the battlefield. If a handler kills or removes another unit, a shared trigger may run OnTrigger twice for the same entity. Remains left by a unit the blast has just killed can also be hit by that same blast.

A firing should reach exactly the entities standing in its regions when it goes off, each once, wherever handlers then push them. Anything that has died or left its list by its turn is skipped. New remains and newcomers wait for the next firing, if any. The order of reach stays, and removing the trigger mid-firing still stops it.

The weak spot is fireOn. It walks a live list from the last index down and calls OnTrigger inside the loop, so any handler that kills, removes or spawns something is changing the list under the walk. The author has clearly thought about this: the loop goes backwards and skips an index that has fallen past the end. That copes with the current entity being removed, but not with a handler that removes a different one.

Take a shared trigger over the units A, B, C, all inside the region, where the handler for C also removes A while C survives. Index 2 gives C. The list is now B, C, so index 1 gives C again, and index 0 gives B. OnTrigger runs for C, C, B, and C takes the effect twice from one firing. The bounds check never helps here, because index 1 is perfectly valid; it simply holds an entity that has already had its turn.

A trigger that is not shared escapes that repeat, since reached.Add refuses an ID it has seen. Shared triggers have no such memory, and cannot use it, because they are meant to reach the same entity again on later firings. AttackBuildingTrigger sets itself up as shared, so this is a path the game really takes.

The second fault comes from the order of the lists. fire handles units and buildings first and walks deadCharacters last, reading that list only when it gets there. If a handler kills unit U and its remains D go into deadCharacters straight away, which is probably how a death is handled, the same firing goes on to D. Provided D passes the validity check and lies in the region, the calls are U, then D: one blast strikes a unit and then its corpse. The reached set only prevents that if both carry the same ID, which I would not rely on.

Both faults have one cause: the question of who is hit is answered piecemeal while the answers are already changing the field. So I settle it first. fire gathers every target from all the relevant lists into one buffer, and only then runs the handlers over that buffer. With the first example the buffer holds C, B, A; C is reached once, B is reached once, and A is skipped because it has gone. With the second the buffer holds only U, so D is left for a later firing.

Copying each list just before walking it would be a smaller step, and it would cure the double hit. It would not cure the remains, since the copy of deadCharacters would be taken after the units had been struck. A per-firing set of IDs has the same gap, and it would also leave the walk exposed to an insertion at the front, which shifts an unvisited entity up into an index already passed. Gathering everything up front deals with all of these by one rule that is easy to state.

The buffer must not turn into a list of ghosts, though. An entity gathered at the start may be dead or gone by the time its turn comes. So reachTargets asks two things again before each call: whether the entity is still in the list it came from, and whether isValidTriggerForEntity still accepts it. The membership check matters most for remains, because being dead does not by itself rule them out; a corpse consumed by an earlier handler has to be recognised by its absence. It also comes first, so that nothing more is asked of an entity the map has already dropped.

To make that check possible I keep the boundaries between units, buildings and remains inside the buffer, and pass each range along with its own list. That avoids a wrapper object per target. When the trigger does not reach the defender, the building range is empty and defenderBuildings is never touched, just as now. Contains is a linear search, but it runs only for entities that passed the region test, which should be few.

Position is deliberately not asked again. If the handler for one unit pushes another out of the region, that other unit was still standing in the blast when it went off, so it is reached; one pushed in is not. Today the answer depends on which of them sits later in the list, which is no rule at all. This is a visible difference for handlers that move things, so the class comment should state it.

Several things should hold as they do now. Gathering runs from the last index to the first, with units before buildings before remains, so the order of calls is unchanged when handlers leave the lists alone. The toBeRemoved test stays in the loop condition, so a handler that ends the trigger still cuts the firing short. reached.Add stays the last condition before the call, so an entity that is skipped is not recorded as reached and remains open to a later firing.

The buffer is a field rather than a fresh list, because LimitedLifeTimeTrigger also calls fire, probably many times over its life, and garbage on every frame is unwelcome in a battle. It is cleared at the start, which covers a handler that threw during the previous firing, and at the end, so that it does not hold on to dead entities. The price is that a handler must not make the same trigger fire again from within; I expect none does, but it is worth checking.

Tests should pin down the A, B, C case with a shared trigger, expecting C then B. Another should have a handler kill a unit and add its remains, expecting a single call in that firing and the remains only in the next one. Beyond those, I would cover remains removed by an earlier handler, a unit pushed out of the region before its turn, and a trigger marked for removal halfway through, where the rest of the buffer must stay untouched.

@@ -7,6 +7,9 @@
 /// the side that casts it: Attacker triggers reach the defender's entities, Defender and
 /// ALL_BUILDINGS triggers reach the attacker's. A trigger that is not shared reaches each entity
 /// at most once.
+/// A firing reaches the entities that stand in the regions when it goes off, each of them once,
+/// even if a handler moves them meanwhile. Those that die or leave the map before their turn are
+/// skipped; remains and newcomers that the handlers bring about wait for the next firing.
 /// The map runs the registered triggers each battle frame with update and, once
 /// isToBeRemovedFromGame, calls removeFromGame.
 /// </summary>
@@ -53,6 +56,9 @@
 
 	public delegate void TriggerEntity(BattleMapGameEntity entity);
 
+	/// <summary>
+	/// Handlers may kill, move, add or remove entities, but must not make this trigger fire again.
+	/// </summary>
 	public event TriggerEntity OnTrigger;
 	public event System.Action OnRemoveTrigger;
 
@@ -64,6 +70,8 @@
 	protected bool toBeRemoved;
 	private readonly List<GameTriggerRegion> regions = new List<GameTriggerRegion>(1);
 	private readonly HashSet<int> reached = new HashSet<int>();
+	// entities the current firing is to reach: units, then buildings, then remains
+	private readonly List<BattleMapGameEntity> targets = new List<BattleMapGameEntity>();
 
 	protected void setup(BattleMap world, AffectToTeam affectTeam, AffectToEntities affectEntities, bool shared, TID tid)
 	{
@@ -131,6 +139,7 @@
 
 	/// <summary>
 	/// Called by the map each battle frame with the entities that triggers can reach.
+	/// The lists may change while the handlers run.
 	/// </summary>
 	public virtual void update(float dt, IList<Unit> defenderUnits, IList<Building> defenderBuildings, IList<Unit> attackerUnits, IList<DeadCharacter> deadCharacters)
 	{
@@ -142,30 +151,53 @@
 		setToBeRemovedFromGame();
 	}
 
+	/// <summary>
+	/// One firing. All targets are gathered before the first handler runs.
+	/// </summary>
 	protected void fire(IList<Unit> defenderUnits, IList<Building> defenderBuildings, IList<Unit> attackerUnits, IList<DeadCharacter> deadCharacters)
 	{
-		if (affectTeam == AffectToTeam.Attacker)
-		{
-			fireOn(defenderUnits);
-			fireOn(defenderBuildings);
-		}
-		else
-		{
-			fireOn(attackerUnits);
-		}
-		fireOn(deadCharacters);
-	}
-
-	private void fireOn<T>(IList<T> entities) where T : BattleMapGameEntity
-	{
-		for (int i = entities.Count - 1; i >= 0 && !toBeRemoved; i--)
-		{
-			if (i >= entities.Count)
+		bool reachesDefender = affectTeam == AffectToTeam.Attacker;
+		IList<Unit> units = reachesDefender ? defenderUnits : attackerUnits;
+
+		targets.Clear();
+		collectTargets(units);
+		int unitsEnd = targets.Count;
+		if (reachesDefender)
+		{
+			collectTargets(defenderBuildings);
+		}
+		int buildingsEnd = targets.Count;
+		collectTargets(deadCharacters);
+		int remainsEnd = targets.Count;
+
+		reachTargets(units, 0, unitsEnd);
+		reachTargets(defenderBuildings, unitsEnd, buildingsEnd);
+		reachTargets(deadCharacters, buildingsEnd, remainsEnd);
+		targets.Clear();
+	}
+
+	private void collectTargets<T>(IList<T> entities) where T : BattleMapGameEntity
+	{
+		for (int i = entities.Count - 1; i >= 0; i--)
+		{
+			T entity = entities[i];
+			if (isValidTriggerForEntity(entity) && isTouchingGameTrigger(entity.cell, entity.cellsCollW, entity.cellsCollH))
 			{
-				continue;
+				targets.Add(entity);
 			}
-			T entity = entities[i];
-			if (isValidTriggerForEntity(entity) && isTouchingGameTrigger(entity.cell, entity.cellsCollW, entity.cellsCollH)
+		}
+	}
+
+	/// <summary>
+	/// Runs the handlers for the targets from start up to end, which were collected from entities.
+	/// </summary>
+	private void reachTargets<T>(IList<T> entities, int start, int end) where T : BattleMapGameEntity
+	{
+		for (int i = start; i < end && !toBeRemoved; i++)
+		{
+			T entity = (T)targets[i];
+			// an earlier handler may have killed or removed it
+			if (entities.Contains(entity) && isValidTriggerForEntity(entity)
 				&& (shared || reached.Add(entity.getID())))
 			{
 				if (OnTrigger != null) OnTrigger(entity);
@@ -173,6 +205,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Also ends a firing under way: targets that have not had their turn are not reached.
+	/// </summary>
 	public void setToBeRemovedFromGame()
 	{
 		toBeRemoved = true;
